The restart test only proves that requests are answered again once the server is back. Nothing checks that an event subscription survives an outage, or that recovery works a second time. The end of a subscription is not covered either: no test says that requests stop being answered once it is disposed, or that the owner can subscribe again afterwards. The request handler in these tests also discards subscription errors, so a reported error passes unnoticed. Please cover these cases on both the legacy and the v2 stack, without weakening what is checked today.

The restart test subscribes an `IRecordingEventsChannel` handler, requests once for `camera-1`, stops and starts the server, and then repeats a request for `camera-2` until exactly one event with that id comes back. That is a good check for request and reply, and it is the only thing the test looks at after the restart. An event subscription that silently stays dead after an outage would leave this test green.

The two shapes are worth checking separately. A requester learns at once that nobody answered, because the call fails. A publisher learns nothing: a publish can succeed while no subscriber is attached. A regression in restoring event subscriptions is therefore the quieter failure, and that is the half with no check here.

The restart also happens only once. Recovery code that works the first time but loses some state while recovering would fail on the second outage, and a single stop and start cannot show that. I restart twice in the new event test rather than adding a parameter to the request test, since one test with a loop covers the point on each stack.

To tell the rounds apart I give each its own latitude: 50 before any restart, then 51 and 52. The publishes are repeated every 200 milliseconds, so several copies of one position can be in flight, and a late copy from an earlier round must not count as proof of recovery. Take a subscription that dies at the first restart. Under the present lines the only post-restart input is `camera-2` on the request channel, which is answered, and the run passes. Under the new lines, latitude 51 is never recorded and the test fails when the twenty-second limit, which the surrounding constant sets, runs out.

The existing position handler does not suit this. Its `OnSubscriptionError` faults `Received`, which is a single completion source and can be completed only once, so it cannot describe several rounds. I could make it resettable, but then the first delivery after a reset might be a leftover copy. A separate `PositionRecorder` that keeps every position and every error is simpler and leaves the present handler as it is.

There is a judgement to make about errors during an outage. I do not know whether either stack reports one through `OnSubscriptionError` while the server is down, and doing so would be reasonable. So an error there does not fail the event restart test by itself. If the position never arrives, though, the recorded errors go into the inner exception of the `TimeoutException`, so that the failure says more than that time ran out.

Publishing while the connection is still coming back may fail with a `CommunicationException`. The request loop in the restart test already tolerates exactly that type until its time is up, and I follow the same rule for publishing. Any other exception still ends the test. Cancellation at the limit leaves the loop, so that it ends in the timeout message with the recorded errors attached.

The other gap is the end of a subscription. I want a test that subscribes, gets an answer, disposes the subscription, and then sees a request refused. The unsubscribe and the request travel on different connections, so the very first request after disposal could probably still be answered. Demanding a refusal on the first try would make the test flaky. I repeat the request inside `Assert.ThrowsAnyAsync<CommunicationException>` until it throws; if it is answered until the limit, the delegate finishes normally and the assertion fails.

The retry settings matter for that case. The comment in the restart test says the legacy stack does not retry a missing responder, which suggests that the v2 stack does. If it retried for long enough, the request's own token would expire first and the test would see a cancellation instead of a refusal. I limit the user client to one retry in this test, so the refusal surfaces quickly. The restart tests keep whatever attempt count the options already carry and shorten only the delay, as today.

After the refusal, the same owner subscribes again with a second handler and `camera-3` is requested. The reply must hold one event for `camera-3`, the second handler must have seen that id, and the first must not have. With those values a disposed handler that is somehow revived by the new subscription is caught, where an assertion on the reply alone would not show which handler answered. This needs `RecordingEventsHandler` to remember the ids it was asked for, which turns its expression body into a block; the reply it builds is unchanged.

That handler's `OnSubscriptionError` is empty today. For the plain request test this hides a real signal: if the stack reported an error and the request for `camera-1` was still answered, the present assertions on the status code and the single event would pass. With the errors kept in a queue, `RequestIsAnswered` can require the queue to be empty, so the same situation fails. The restart test does not get that assertion, for the same reason as above.

Several tests now need the short-delay pipelines and the loop that requests until an answer arrives. I move both out of the restart test into helpers. The choice between the legacy and the v2 pipeline factory, the 100 millisecond delay, the null second argument for legacy and the completed callback for v2 stay the same. So does the request loop: it swallows a `CommunicationException` only while the limit has not passed, and it waits 200 milliseconds between tries. The check on `camera-2` moves to just after the loop, which loses nothing, since a failed assertion was never caught by it.

Handlers may run on threads that belong to the client libraries, so I use `ConcurrentQueue` for ids, positions and errors, which needs `System.Collections.Concurrent`. The comments that speak of one restart test and one reconnect wait become untrue with a second restart test, so I reword them.

The cost is running time. Two more server restarts on each stack add however long the reconnects take, which I have not measured. Each wait has its own limit, and the new event restart test starts its own server on a free port, so the shared server is not disturbed. What still has to be confirmed by running is that publishing during an outage surfaces only `CommunicationException` on both stacks, which I infer from how requests behave there.

@@ -2,9 +2,10 @@
  * End-to-end tests of the Ralnono service API against a real NATS server, with most scenarios run
  * once on the legacy stack and once on the v2 stack. An owner client subscribes with a handler and
  * a user client publishes or requests. The handlers complete TaskCompletionSources that the tests
- * await. Most tests share the fixture's server, but the restart test starts its own server on a
- * free port so that stopping it leaves the shared one alone.
+ * await, or record what they were given. Most tests share the fixture's server, but each restart
+ * test starts its own server on a free port so that stopping it leaves the shared one alone.
  */
+using System.Collections.Concurrent;
 using Xunit;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -29,7 +30,7 @@
 public class ServiceApiTests(NatsFixture fixture)
 {
     /// <summary>
-    /// Bounds the publish loop, each single request and the reconnect wait.
+    /// Bounds each publish loop, each single request and each loop that repeats a request.
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
 
@@ -105,13 +106,53 @@
         var factory = fixture.Server.CreateClientFactory(legacy);
         await using var owner = factory.CreateOwnerClient("tests-owner", "request");
         await using var user = factory.CreateUserClient("tests-user", "request");
-        await using var subscription = await owner.GetSubscriber<IRecordingEventsChannel>().SubscribeAsync(new RecordingEventsHandler());
+        var handler = new RecordingEventsHandler();
+        await using var subscription = await owner.GetSubscriber<IRecordingEventsChannel>().SubscribeAsync(handler);
 
         var reply = await RequestAsync(user, "camera-1");
 
         Assert.True(ReplyStatusCode.IsOk(reply.ReplyStatus.StatusCode));
         // One camera id goes in, so exactly one event must come back, echoing that id.
         Assert.Equal("camera-1", Assert.Single(reply.RecordingEvents).CameraId);
+        Assert.Empty(handler.Errors);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task DisposedSubscriptionAnswersNoMoreRequests(bool legacy)
+    {
+        var factory = fixture.Server.CreateClientFactory(legacy);
+        await using var owner = factory.CreateOwnerClient("tests-owner", "unsubscribe");
+        // At most one retry, so a request without a responder fails before its own timeout.
+        await using var user = factory.CreateUserClient("tests-user", "unsubscribe", ShortDelayPipelines(legacy, maxRetryAttempts: 1));
+        var first = new RecordingEventsHandler();
+        await using (await owner.GetSubscriber<IRecordingEventsChannel>().SubscribeAsync(first))
+        {
+            await RequestUntilAnsweredAsync(user, "camera-1");
+        }
+
+        // The unsubscribe travels on the owner's connection, so a request sent right after it can
+        // still be answered: request until one is refused. If none is, the loop ends without an
+        // exception and the assertion fails.
+        await Assert.ThrowsAnyAsync<CommunicationException>(async () =>
+        {
+            using var cts = new CancellationTokenSource(Timeout);
+            while (!cts.IsCancellationRequested)
+            {
+                await RequestAsync(user, "camera-2");
+                await Task.Delay(200);
+            }
+        });
+
+        // The owner can subscribe again, and only the new handler is asked.
+        var second = new RecordingEventsHandler();
+        await using var subscription = await owner.GetSubscriber<IRecordingEventsChannel>().SubscribeAsync(second);
+        var reply = await RequestUntilAnsweredAsync(user, "camera-3");
+
+        Assert.Equal("camera-3", Assert.Single(reply.RecordingEvents).CameraId);
+        Assert.Contains("camera-3", second.CameraIds);
+        Assert.DoesNotContain("camera-3", first.CameraIds);
     }
 
     [Theory]
@@ -137,13 +178,7 @@
         try
         {
             var factory = server.CreateClientFactory(legacy);
-            // The default pipeline, with short delays so the test doesn't wait for the backoff.
-            Action<RetryStrategyOptions, ILogger, RetryAction> shortDelay = (options, _, _) => options.Delay = TimeSpan.FromMilliseconds(100);
-            // Both factories get the same shortDelay callback; the legacy one gets null as its
-            // second argument, while the v2 one gets a callback that completes immediately.
-            IResiliencePipelineFactory pipelines = legacy
-                ? new Ralnono.ServiceApi.NatsCommunication.Legacy.Resilience.NatsResiliencePipelineFactory(shortDelay, null)
-                : new NatsResiliencePipelineFactory(shortDelay, (_, _, _) => Task.CompletedTask);
+            var pipelines = ShortDelayPipelines(legacy);
             await using var owner = factory.CreateOwnerClient("tests-owner", "restart", pipelines);
             await using var user = factory.CreateUserClient("tests-user", "restart", pipelines);
             await using var subscription = await owner.GetSubscriber<IRecordingEventsChannel>().SubscribeAsync(new RecordingEventsHandler());
@@ -154,29 +189,125 @@
             await server.StopAsync();
             await server.StartAsync();
 
-            // Both connections and the owner's subscription come back by themselves; until the owner's
-            // is back a request can find no responder (the legacy stack doesn't retry that).
-            using var cts = new CancellationTokenSource(Timeout);
-            while (true)
-            {
-                try
-                {
-                    // A different camera id ensures the checked reply is produced after the
-                    // restart.
-                    Assert.Equal("camera-2", Assert.Single((await RequestAsync(user, "camera-2")).RecordingEvents).CameraId);
-                    break;
-                }
-                catch (CommunicationException) when (!cts.IsCancellationRequested)
-                {
-                    await Task.Delay(200);
-                }
-            }
+            // Both connections and the owner's subscription come back by themselves. A different
+            // camera id ensures the checked reply is produced after the restart.
+            var reply = await RequestUntilAnsweredAsync(user, "camera-2");
+            Assert.Equal("camera-2", Assert.Single(reply.RecordingEvents).CameraId);
         }
         finally
         {
             // The await using declarations end with the try block, so the clients and the
             // subscription are disposed before the server stops.
             await server.StopAsync();
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task PublishedMessagesReachSubscriberAfterEachServerRestart(bool legacy)
+    {
+        var server = new NatsServer(NatsServer.FreePort());
+        await server.StartAsync();
+        try
+        {
+            var factory = server.CreateClientFactory(legacy);
+            var pipelines = ShortDelayPipelines(legacy);
+            await using var owner = factory.CreateOwnerClient("tests-owner", "restart", pipelines);
+            await using var user = factory.CreateUserClient("tests-user", "restart", pipelines);
+            var recorder = new PositionRecorder();
+            await using var subscription = await owner.GetSubscriber<IPositionChannel>().SubscribeAsync(recorder, CancellationToken.None);
+            // Proves the subscription works before the first restart.
+            await PublishUntilRecordedAsync(user, recorder, 50);
+
+            // The second round shows that a subscription which came back once can do so again.
+            for (var restart = 1; restart <= 2; restart++)
+            {
+                await server.StopAsync();
+                await server.StartAsync();
+
+                // Each round has its own latitude, so a late copy from an earlier one doesn't count.
+                var position = await PublishUntilRecordedAsync(user, recorder, 50 + restart);
+                Assert.Equal(12.5, position.Longitude);
+            }
+        }
+        finally
+        {
+            await server.StopAsync();
+        }
+    }
+
+    /// <summary>
+    /// The default pipeline, with short delays so the tests don't wait for the backoff. The number
+    /// of retries stays at its default unless one is given.
+    /// </summary>
+    private static IResiliencePipelineFactory ShortDelayPipelines(bool legacy, int? maxRetryAttempts = null)
+    {
+        Action<RetryStrategyOptions, ILogger, RetryAction> shortDelay = (options, _, _) =>
+        {
+            options.Delay = TimeSpan.FromMilliseconds(100);
+            options.MaxRetryAttempts = maxRetryAttempts ?? options.MaxRetryAttempts;
+        };
+        // Both factories get the same shortDelay callback; the legacy one gets null as its
+        // second argument, while the v2 one gets a callback that completes immediately.
+        return legacy
+            ? new Ralnono.ServiceApi.NatsCommunication.Legacy.Resilience.NatsResiliencePipelineFactory(shortDelay, null)
+            : new NatsResiliencePipelineFactory(shortDelay, (_, _, _) => Task.CompletedTask);
+    }
+
+    /// <summary>
+    /// Publishes until the recorder has a position with this latitude. Subscription errors don't
+    /// fail the wait, as an outage may cause some, but they are attached when it times out.
+    /// </summary>
+    private static async Task<PositionEventV1> PublishUntilRecordedAsync(IUserClient user, PositionRecorder recorder, double latitude)
+    {
+        var publisher = user.GetPublisher<IPositionChannel, PositionEventV1>();
+        using var cts = new CancellationTokenSource(Timeout);
+        while (!cts.IsCancellationRequested)
+        {
+            try
+            {
+                await publisher.PublishAsync(new PositionEventV1 { Latitude = latitude, Longitude = 12.5 }, cts.Token);
+            }
+            catch (CommunicationException) when (!cts.IsCancellationRequested)
+            {
+                // The user's connection is not back yet.
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                break;
+            }
+
+            await Task.Delay(200);
+            var matches = recorder.Positions.Where(position => position.Latitude == latitude).ToList();
+            if (matches.Count > 0)
+            {
+                return matches[0];
+            }
+        }
+
+        throw new TimeoutException(
+            $"No position with latitude {latitude} arrived within {Timeout}.",
+            recorder.Errors.IsEmpty ? null : new AggregateException(recorder.Errors));
+    }
+
+    /// <summary>
+    /// Repeats the request while it fails: until the owner's subscription is in place a request can
+    /// find no responder (the legacy stack doesn't retry that).
+    /// </summary>
+    private static async Task<GetRecordingEventsReplyV1> RequestUntilAnsweredAsync(IUserClient user, string cameraId)
+    {
+        using var cts = new CancellationTokenSource(Timeout);
+        while (true)
+        {
+            try
+            {
+                return await RequestAsync(user, cameraId);
+            }
+            catch (CommunicationException) when (!cts.IsCancellationRequested)
+            {
+                await Task.Delay(200);
+            }
         }
     }
 
@@ -218,6 +349,24 @@
         public void OnSubscriptionError(Exception exception) => Received.TrySetException(exception);
     }
 
+    /// <summary>
+    /// Keeps every position and every subscription error, for tests that wait more than once.
+    /// </summary>
+    private sealed class PositionRecorder : IMessageHandler<IPositionChannel, PositionEventV1>
+    {
+        public ConcurrentQueue<PositionEventV1> Positions { get; } = new();
+
+        public ConcurrentQueue<Exception> Errors { get; } = new();
+
+        public Task HandleMessageAsync(PositionEventV1 message, CancellationToken ct)
+        {
+            Positions.Enqueue(message);
+            return Task.CompletedTask;
+        }
+
+        public void OnSubscriptionError(Exception exception) => Errors.Enqueue(exception);
+    }
+
     private sealed class ThrowingDrainer : IConnectionDrainer
     {
         /// <summary>
@@ -242,8 +391,21 @@
 
     private sealed class RecordingEventsHandler : IRequestHandler<IRecordingEventsChannel, GetRecordingEventsRequestV1, GetRecordingEventsReplyV1>
     {
-        public Task<GetRecordingEventsReplyV1> HandleRequestAsync(GetRecordingEventsRequestV1 request, CancellationToken ct) =>
-            Task.FromResult(new GetRecordingEventsReplyV1
+        /// <summary>
+        /// The camera ids of all requests that reached this handler.
+        /// </summary>
+        public ConcurrentQueue<string> CameraIds { get; } = new();
+
+        public ConcurrentQueue<Exception> Errors { get; } = new();
+
+        public Task<GetRecordingEventsReplyV1> HandleRequestAsync(GetRecordingEventsRequestV1 request, CancellationToken ct)
+        {
+            foreach (var cameraId in request.CameraIds)
+            {
+                CameraIds.Enqueue(cameraId);
+            }
+
+            return Task.FromResult(new GetRecordingEventsReplyV1
             {
                 ReplyStatus = new ReplyStatusV1 { StatusCode = ReplyStatusCode.Ok },
                 RecordingEvents = request.CameraIds.Select((id, index) => new RecordingEventWithCategories
@@ -251,12 +413,11 @@
                     CameraId = id, RecordingEventId = index + 1, StartTime = request.StartTime, StopTime = request.StopTime, Categories = []
                 }).ToList()
             });
+        }
 
         /// <summary>
-        /// Subscription errors are ignored by this handler.
+        /// Subscription errors are only recorded; a test that must not see any checks Errors.
         /// </summary>
-        public void OnSubscriptionError(Exception exception)
-        {
-        }
+        public void OnSubscriptionError(Exception exception) => Errors.Enqueue(exception);
     }
 }
